Several checks in the rule tests would keep passing if the rule they describe broke. The "host:web" and three-character-hash cases accept any InstallException, so an unrelated refusal would satisfy them. The "first valid name" case puts the valid name first, so a launcher reader that takes the first account regardless would pass. The Ed25519 test reads its vector through a hex helper that silently drops an odd trailing digit, and it never tries a corrupted signature or key. Each of these checks should fail when the behaviour it names is wrong.

The port check for "host:web" is only Assert.Throws<InstallException>. The line just above it checks "host:65536" more strictly, requiring the message to start with "서버 주소의 포트 번호가 이상해요". The comment groups the two: 65536 is out of range and "web" is not a number. Both are port faults, so the non-numeric case should probably give the same message. As written, "host:web" would still pass if BaseUrl rejected it for another reason, such as treating "web" as part of a broken host. I'll give it the same StartsWith on the message as its neighbour.

The manifest test has the same weakness. The incomplete manifest is checked against the full text "설치 정보를 읽을 수 없어요.", but the "mod abc 12 a.jar" line is only checked for an exception. Its comment says the three-character hash is refused "like any other malformed line". The test should hold Release.Parse to that and expect the same message, not any InstallException.

The launcher name case is the one where the example hides the fault. It writes Accounts("id1", "First", "이름"), so account id1 is active and its name breaks the nickname rule. The expected answer "First" is what "first valid name" gives. It is also what "take id0 whatever it is" gives, and what "take any name that isn't the active one" gives. None of these wrong rules would be caught, because the valid name is first in the file.

I'll keep that assertion and add a sharper one: Accounts("id0", "이름", "steve-1", "Second_Player", "Third"). The active account is now id0, holding the Hangul name. The next account holds "steve-1", which the ValidName test already shows is refused because of the hyphen. "Second_Player" is the first name that passes, and "Third" is another valid name after it. A reader that takes the first account yields "이름", one that stops at the next entry yields "steve-1", and one that takes the last yields "Third". Only the rule the comment states yields "Second_Player".

This relies on LauncherName walking the accounts in document order. The existing "First" assertion does not depend on that, since "First" is the only valid name there, so the new case adds this assumption. It still writes launcher_accounts.json, so the store file with "Store_Player" stays out of play, as in the surrounding lines.

The Ed25519 test has two gaps. The first is in the Bytes helper. It maps hex.Length / 2 pairs and says outright that an odd trailing digit is dropped. The key and signature are long hex literals, and the signature is split across two lines. If one digit were lost while copying the vector, Bytes would return a shortened array with no complaint. For example, Bytes("0cf") today gives the single byte 0x0c.

A short signature is already expected to fail, so such a typo could turn the True assertion into a false result that looks like a verifier bug. Worse, it could leave a negative case passing for the wrong reason. I'll make Bytes throw an ArgumentException naming the digit count when the length is odd, so Bytes("0cf") throws instead of returning { 0x0c }. I'll also correct its comment, which would otherwise be false. I prefer this to padding or guessing, because a fixture with an odd digit count is always a typing mistake. As a second guard the test will assert key.Length is 32 and signature.Length is 64 before using them. Both literals are 64 and 128 digits now, so these hold today.

The helper change gets its own small test: Bytes("0cff") gives { 0x0c, 0xff } and Bytes("0cf") throws. xUnit compares byte arrays element by element, so the Equal is meaningful. The test belongs with the helper and needs nothing from Installer.

The second gap is in what the negative cases try. Today they change the message byte from 0x72 to 0x73 and cut the signature to 63 bytes. Nothing flips a bit in the signature itself or in the key. A verifier that ignored half of the signature, say S, or that never really used the public key, would still pass every assertion, because the message check alone catches a changed message.

I'll add a small helper that returns a copy of an array with one bit inverted. Cloning keeps key and signature intact for the later assertions. Flipping bit 0 of signature byte 0 turns 0x92 into 0x93, inside R. Flipping bit 0 of byte 32 turns 0x08 into 0x09, the low byte of S; this keeps S small and exercises the equation check rather than a range check. Flipping bit 0 of key byte 0 turns 0x3d into 0x3c. All three must give false.

A changed R or key may no longer decode to a curve point. Since the 63-byte case already returns false rather than throwing, Verify probably reports malformed input as false as well, so Assert.False fits. I'll also add the mirror of the short case, a 65-byte signature made by appending a zero, which should be refused the same way. Last, I re-assert that the untouched key, message and signature still verify. That shows the helper left the originals alone, so the negative results come from the flips, not from corrupted shared arrays.

I considered replacing the first launcher assertion rather than keeping it. It still checks that a valid name wins over the invalid active one, so it stays, and the new case adds to it. Nothing else in the file changes. The BaseUrl expectations, the code compaction cases and the manifest fields stay as they are, and the Installer and Ed25519 code under test is untouched. If the message assumptions in the first two points are wrong, the new assertions will fail and show a real inconsistency in how those refusals are reported. That is the point of sharpening them.

@@ -29,7 +29,8 @@
             // 65536 is out of the port range, and "web" is not a number.
             Assert.StartsWith("서버 주소의 포트 번호가 이상해요",
                 Assert.Throws<InstallException>(() => Installer.BaseUrl("host:65536")).Message);
-            Assert.Throws<InstallException>(() => Installer.BaseUrl("host:web"));
+            Assert.StartsWith("서버 주소의 포트 번호가 이상해요",
+                Assert.Throws<InstallException>(() => Installer.BaseUrl("host:web")).Message);
             // A scheme with nothing after it counts as an empty address.
             Assert.Equal("서버 주소를 적어 주세요.", Assert.Throws<InstallException>(() => Installer.BaseUrl("http://")).Message);
         }
@@ -89,6 +90,10 @@
             // If the active account's name breaks the nickname rule, the first valid name is used
             // instead.
             Assert.Equal("First", Installer.LauncherName(dir));
+            // The first valid name is not simply the first account: invalid names ahead of it are
+            // skipped, including the active one, and valid names after it are not reached.
+            File.WriteAllText(accounts, Accounts("id0", "이름", "steve-1", "Second_Player", "Third"));
+            Assert.Equal("Second_Player", Installer.LauncherName(dir));
             Assert.Equal("Steve_Player", Installer.LauncherName(Path.Combine(Fixture.Root, "stubs", "minecraft")));
         }
 
@@ -106,14 +111,38 @@
 
             Assert.Equal("설치 정보를 읽을 수 없어요.",
                 Assert.Throws<InstallException>(() => Release.Parse("version 1\nminecraft 1.21.11\n")).Message);
-            // A three-character hash is refused like any other malformed line.
-            Assert.Throws<InstallException>(() => Release.Parse("version 1\nminecraft 1.21.11\nloader 0.18.2\nmod abc 12 a.jar\n"));
+            // A three-character hash is refused like any other malformed line, with the same message.
+            Assert.Equal("설치 정보를 읽을 수 없어요.",
+                Assert.Throws<InstallException>(() => Release.Parse("version 1\nminecraft 1.21.11\nloader 0.18.2\nmod abc 12 a.jar\n")).Message);
         }
 
         private static byte[] Bytes(string hex)
         {
-            // Each pair of hex digits becomes one byte; an odd trailing digit is dropped.
+            // Each pair of hex digits becomes one byte. An odd count of digits means a vector was
+            // mistyped, so it is refused rather than quietly shortened.
+            if (hex.Length % 2 != 0)
+            {
+                throw new ArgumentException("Odd number of hex digits: " + hex.Length, nameof(hex));
+            }
             return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes with one bit inverted, leaving the original untouched.
+        /// </summary>
+        private static byte[] Flip(byte[] bytes, int index, int bit)
+        {
+            byte[] copy = (byte[])bytes.Clone();
+            copy[index] ^= (byte)(1 << bit);
+            return copy;
+        }
+
+        [Fact]
+        public void BytesRefusesAnOddDigitCount()
+        {
+            Assert.Equal(new byte[] { 0x0c, 0xff }, Bytes("0cff"));
+            // A lost digit must not shorten the vector without notice.
+            Assert.Throws<ArgumentException>(() => Bytes("0cf"));
         }
 
         [Fact]
@@ -123,11 +152,23 @@
             byte[] key = Bytes("3d4017c3e843895a92b70aa74d1b7ebc9c982ccf2ec4968cc0cd55f12af4660c");
             byte[] signature = Bytes("92a009a9f0d4cab8720e820b5f642540a2b27b5416503f8fb3762223ebdb69da"
                 + "085ac1e43e15996e458f3613d0f11d8c387b2eaeb4302aeeb00d291612bb0c00");
+            // The vector must arrive whole, so the checks below test the verifier and not a typo.
+            Assert.Equal(32, key.Length);
+            Assert.Equal(64, signature.Length);
             Assert.True(Ed25519.Verify(key, new byte[] { 0x72 }, signature));
             // Changing the one-byte message must make verification fail.
             Assert.False(Ed25519.Verify(key, new byte[] { 0x73 }, signature));
             // A signature one byte short must also fail verification.
             Assert.False(Ed25519.Verify(key, new byte[] { 0x72 }, signature.Take(63).ToArray()));
+            // So must one a byte too long.
+            Assert.False(Ed25519.Verify(key, new byte[] { 0x72 }, signature.Concat(new byte[] { 0 }).ToArray()));
+            // One flipped bit must make verification fail wherever it lands: in R, the first half
+            // of the signature, in S, the second half, and in the public key.
+            Assert.False(Ed25519.Verify(key, new byte[] { 0x72 }, Flip(signature, 0, 0)));
+            Assert.False(Ed25519.Verify(key, new byte[] { 0x72 }, Flip(signature, 32, 0)));
+            Assert.False(Ed25519.Verify(Flip(key, 0, 0), new byte[] { 0x72 }, signature));
+            // The untouched inputs still verify, so the failures above came from the flipped copies.
+            Assert.True(Ed25519.Verify(key, new byte[] { 0x72 }, signature));
         }
     }
 }
